Saving the full set of act observations of a cabinet currently takes one batch removal and one batch create/update. Each runs in its own transaction, so if the second fails, the cabinet has already lost records. Offer one operation, with or without an open file, that makes a cabinet's stored observations match a given list, all or nothing. An empty list clears the cabinet. A missing list, an invalid, foreign or duplicate item, a failed read or an unavailable transaction must return false with nothing changed. Items may be padded in place. Existing batch calls keep their results.

The service has two batch operations that matter here. CreateOrUpdateObservations begins a Btrieve transaction, writes each item, and stops the transaction with hasErrors. RemoveObservations does the same around base.Remove. Each is sound by itself, but a caller who wants a cabinet to hold exactly a given list has to use both, and nothing ties the two transactions together.

Take cabinet 3 holding "AB", "CD" and "EF", and a caller who wants only "AB" and "GH", where "GH" arrives with a blank text. Today the caller first removes "CD" and "EF". Every Remove succeeds, so StopTransaction receives false and that work is finished. The caller then writes "AB" and "GH". The blank text makes CreateOrUpdateObservation return -3, retour becomes false, and the second transaction stops with hasErrors true. "CD" and "EF" are already gone, and "GH" never arrives.

Reversing the calls only moves the gap: the new records go in, and a failed removal then leaves stale ones beside them. The cause is that the transaction boundary sits inside each public batch method. Nesting one of these calls inside another transaction is not something I want to rely on, because the code does not say what a second BeginTransaction does while one is running.

So I separate the loops from the transaction. ExecuteInTransaction owns the reflection calls, while WriteObservationItems and RemoveObservationItems hold the two loops. The existing batch methods become one loop inside one transaction, and the replacement becomes both loops inside one transaction. Copying the begin and stop code a third time would be quicker, but it would leave three places that must agree on how errors are reported.

The two loops keep their different habits. The write loop goes on after a negative code, so every failing index reaches the log, and the removal loop stops at the first failed Remove. In both present methods hasErrors is always the opposite of retour when no exception occurs, so ExecuteInTransaction can derive it from the boolean the work returns. It starts hasErrors at true and only overwrites it once the work has returned. An escaping exception therefore still reports an error to StopTransaction and still reaches the caller, without a separate catch.

One point needs a deliberate difference. Today both batches carry on when BeginTransaction returns false; they merely skip StopTransaction. I leave that alone for them, since callers may depend on it. For a replacement it would defeat the purpose, as deletions would run with no way back. The helper therefore takes a transactionRequired flag, and the replacement passes true: it logs and returns false before any removal. If false can also mean that a transaction is already running, refusing is still the cautious answer.

Many failures can be known before the file is touched. The field check and the padding sit in the middle of CreateOrUpdateObservation, so I give them their own method, PrepareObservation. The single write calls it and still returns -4 for a null file first, then -3 for bad fields. The replacement calls it on every item up front. In the example, "GH" with its blank text is refused there, and "CD" and "EF" are never at risk.

Items accepted by the replacement are prepared twice, once during the check and once in the write. That is harmless: PadRight on a string already at the width returns the same content, so "AB" becomes "AB" plus four spaces the first time and stays so the second. The caller's objects are padded even when the list is refused, which matches the in-place padding that single writes already do. A null code still throws in the single write as it does now; the replacement tests for it first and refuses the item.

The replacement also needs checks that a plain batch does not. An item whose NumeroCabinet differs from the requested cabinet would write into somebody else's records, so it is refused. Two items with the same padded code would silently leave only the last, so that is refused too. A code longer than six characters would not match a six-character stored code when I work out what to delete, so it is rejected as well. The loop looks at all items before answering, so the log names each problem in one go.

Obsolete records are those stored for this cabinet whose padded code is not in the wanted set. The comparison is ordinal, and both sides are padded, so it does not matter whether the stored value comes back trimmed. Removals run before writes. If the key happens to ignore case, a stored "ab" replaced by "AB" is then deleted first and written afterwards, rather than written and then deleted.

A failed read must not be mistaken for a cabinet without records: nothing would be deleted, and the call would claim success with stale rows still present. I therefore call GetAllObservation directly and treat null as a refusal. I still have to check that this read gives an empty list, not null, for a file with no records; otherwise the first replacement on a fresh file would be refused.

The read is awaited before the transaction starts, and everything between BeginTransaction and StopTransaction is synchronous. That way both calls happen on the same thread, which is the safer choice if the engine ties a transaction to its thread. The price is a small window in which another process could add an observation after the read, and that record would survive. Holding a transaction across an await seems the worse trade.

I take an IEnumerable instead of a params array on purpose. With params, a call that forgets its items would compile and wipe the cabinet. Here a null list is refused, while an empty list is an explicit request to clear the cabinet: wantedCodes is empty, every stored record of the cabinet is obsolete, and the write loop has nothing to do. The overload without a file opens one, awaits inside the try and closes it in the finally. If callers reach the service through an interface, the operation probably has to be declared there separately.

Tests should pin down the "AB" and "GH" case with valid texts, ending with exactly those two codes and other cabinets untouched. The blank text, foreign cabinet, duplicate code and null list cases should return false with no transaction begun. A failing Add after successful removals should reach StopTransaction with true, which probably means a rollback, and the stored records should then be checked. BeginTransaction returning false should stop the replacement but not the two older batches, whose results deserve a regression test of their own.

@@ -2,7 +2,8 @@
  * Reads, writes and deletes act observations stored in a Btrieve file, keyed by cabinet number and
  * a six-character, space-padded act code. Most public operations come in two forms: one takes an
  * already open file, the other opens a file with CreateOpenCaldelixFile, delegates to the first
- * and closes the file in a finally block. Batch create/update and batch removal wrap their
+ * and closes the file in a finally block. Batch create/update, batch removal and the replacement
+ * of all the observations of a cabinet wrap their
  * per-item calls in a process Btrieve transaction that is begun and stopped through reflection on
  * CaldelixNetManager. Single writes choose between Update and Add by first looking up the key, and
  * report the outcome as a signed integer code.
@@ -134,45 +135,10 @@
         /// <summary>
         /// Items are processed in order, and a failing item does not stop the loop, so later items
         /// are still written; the result is false if any item returned a negative code.
-        /// Type.Missing asks reflection to use the default value of BeginTransaction's parameter.
-        /// StopTransaction is called only if BeginTransaction returned true. It receives hasErrors,
-        /// which is also set when an exception escapes, before that exception is rethrown.
         /// </summary>
         public bool CreateOrUpdateObservations(ICaldelixFileBase fileCaldelix, params ObservationActeV3[] observations)
         {
-            // ouvre la transaction btrieve du processus
-            bool retTrans = (bool)typeof(CaldelixNetManager).GetMethod("BeginTransaction").Invoke(null, new object[] { Type.Missing });
-            bool hasErrors = false;
-            bool retour = true;
-            try
-            {
-                // i is the item's index in the array and serves only to identify the item in the
-                // error log.
-                int i = 0;
-                foreach (ObservationActeV3 obs in observations)
-                {
-                    int ret = CreateOrUpdateObservation(fileCaldelix, obs);
-
-                    if (ret < 0)
-                    {
-                        hasErrors = true;
-                        retour = false;
-                        _logger?.Error(string.Format("ObservationActeService.CreateOrUpdateObservationsAsync - Impossible de créer ou de mettre à jour l'observation {0} --> retour {1}", i, ret));
-                    }
-                    i++;
-                }
-            }
-            catch
-            {
-                hasErrors = true;
-                throw;
-            }
-            finally
-            {
-                // cloture de la transaction Btrieve
-                if (retTrans) typeof(CaldelixNetManager).GetMethod("StopTransaction").Invoke(null, new object[] { hasErrors });
-            }
-            return retour;
+            return ExecuteInTransaction(() => WriteObservationItems(fileCaldelix, observations), false);
         }
         public bool CreateOrUpdateObservations(params ObservationActeV3[] observations)
         {
@@ -191,6 +157,30 @@
             }
         }
 
+        /// <summary>
+        /// Writes every item, even after a failure, and returns false if any of them failed. The
+        /// caller is responsible for the transaction.
+        /// </summary>
+        private bool WriteObservationItems(ICaldelixFileBase fileCaldelix, IEnumerable<ObservationActeV3> observations)
+        {
+            bool retour = true;
+            // i is the item's index in the sequence and serves only to identify the item in the
+            // error log.
+            int i = 0;
+            foreach (ObservationActeV3 obs in observations)
+            {
+                int ret = CreateOrUpdateObservation(fileCaldelix, obs);
+
+                if (ret < 0)
+                {
+                    retour = false;
+                    _logger?.Error(string.Format("ObservationActeService.CreateOrUpdateObservationsAsync - Impossible de créer ou de mettre à jour l'observation {0} --> retour {1}", i, ret));
+                }
+                i++;
+            }
+            return retour;
+        }
+
         public int CreateOrUpdateObservation(ObservationActeV3 observation)
         {
             ICaldelixFileBase fileCaldelix = null;
@@ -205,16 +195,11 @@
             }
         }
         /// <summary>
-        /// Returns -4 for a null file, -3 for missing or invalid fields, 1 after a successful
-        /// Update, 0 after a successful Add, and -1 or -2 when Update or Add fails. The observation
-        /// passed in is modified in place: its CodeActe and TexteObservation are space-padded
-        /// before it is written.
-        /// </summary>
-        public int CreateOrUpdateObservation(ICaldelixFileBase fileCaldelix, ObservationActeV3 observation)
-        {
-            if (fileCaldelix == null)
-                return -4;
-
+        /// Space-pads CodeActe and TexteObservation in place, then returns false, with an error
+        /// logged, if a field is missing or invalid. Nothing is read from or written to the file.
+        /// </summary>
+        private bool PrepareObservation(ObservationActeV3 observation)
+        {
             short cabinet = observation.NumeroCabinet;
             string code = observation.CodeActe.PadRight(6, ' ');          
             observation.CodeActe = code;
@@ -242,8 +227,30 @@
             {
                 _logger?.Error($"ObservationActeService.CreateOrUpdateObservationAsync - " +
                                 $"Création ou mise à jour a échoué pour cause de paramètres manquant obsTexte:{obsTexte}/CodeActe:{code}/cabinet{cabinet}/TextSize{textSize} !");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns -4 for a null file, -3 for missing or invalid fields, 1 after a successful
+        /// Update, 0 after a successful Add, and -1 or -2 when Update or Add fails. The observation
+        /// passed in is modified in place: its CodeActe and TexteObservation are space-padded
+        /// before it is written.
+        /// </summary>
+        public int CreateOrUpdateObservation(ICaldelixFileBase fileCaldelix, ObservationActeV3 observation)
+        {
+            if (fileCaldelix == null)
+                return -4;
+
+            if (!PrepareObservation(observation))
                 return -3;
-            }
+
+            short cabinet = observation.NumeroCabinet;
+            string code = observation.CodeActe;
+            string obsTexte = observation.TexteObservation;
+            short textSize = observation.TextSize;
 
             // A null result makes the comparison false, so a missing record, or one whose cabinet
             // number is 0 or less, leads to Add.
@@ -285,42 +292,30 @@
                 if (fileCaldelix == null)
                     return false;
 
-                // ouvre la transaction btrieve du processus
-                bool retTrans = (bool)typeof(CaldelixNetManager).GetMethod("BeginTransaction").Invoke(null, new object[] { Type.Missing });
-                bool hasErrors = false;
-                bool retour = true;
-                try
-                {
-                    int i = 0;
-                    foreach (ObservationActeV3 obs in observations)
-                    {
-                        obs.CodeActe = obs.CodeActe.PadRight(6, ' ');
-                        bool ret = base.Remove(fileCaldelix, obs);
-
-                        if (!ret)
-                        {
-                            hasErrors = true;
-                            retour = false;
-                            _logger?.Error($"ObservationActeService-RemoveObservations Impossible de supprimer ou de mettre à jour l'observation {i} --> retour {ret}");
-                            break;
-                        }
-                        i++;
-                    }
-                    return retour;
-                }
-                catch
-                {
-                    // hasErrors is set before rethrowing so that the finally block reports the
-                    // failure to StopTransaction.
-                    hasErrors = true;
-                    throw;
-                }
-                finally
-                {
-                    // cloture de la transaction Btrieve
-                    if (retTrans) typeof(CaldelixNetManager).GetMethod("StopTransaction").Invoke(null, new object[] { hasErrors });
-                }
+                return ExecuteInTransaction(() => RemoveObservationItems(fileCaldelix, observations), false);
             });
+        }
+
+        /// <summary>
+        /// Stops at the first failed Remove and returns false. The caller is responsible for the
+        /// transaction.
+        /// </summary>
+        private bool RemoveObservationItems(ICaldelixFileBase fileCaldelix, IEnumerable<ObservationActeV3> observations)
+        {
+            int i = 0;
+            foreach (ObservationActeV3 obs in observations)
+            {
+                obs.CodeActe = obs.CodeActe.PadRight(6, ' ');
+                bool ret = base.Remove(fileCaldelix, obs);
+
+                if (!ret)
+                {
+                    _logger?.Error($"ObservationActeService-RemoveObservations Impossible de supprimer ou de mettre à jour l'observation {i} --> retour {ret}");
+                    return false;
+                }
+                i++;
+            }
+            return true;
         }
         public async Task<bool> RemoveObservationsAsync(params ObservationActeV3[] observations)
         {
@@ -338,6 +333,84 @@
         }
 
         /// <summary>
+        /// Makes the stored observations of a cabinet match the given list, in one transaction:
+        /// records whose code is not in the list are removed, the others are created or updated.
+        /// An empty list clears the cabinet; a null list is refused. Returns false, with nothing
+        /// changed, if an item is invalid, the file cannot be read or no transaction can be begun.
+        /// </summary>
+        public async Task<bool> ReplaceObservationsByCabinetAsync(ICaldelixFileBase fileCaldelix, short cabinet, IEnumerable<ObservationActeV3> observations)
+        {
+            if (fileCaldelix == null || observations == null || cabinet < 1)
+            {
+                _logger?.Error($"ObservationActeService.ReplaceObservationsByCabinetAsync - Paramètres manquants ou invalides pour le cabinet {cabinet}");
+                return false;
+            }
+
+            List<ObservationActeV3> wanted = observations.ToList();
+            HashSet<string> wantedCodes = new HashSet<string>(StringComparer.Ordinal);
+            if (!CheckReplacementItems(cabinet, wanted, wantedCodes))
+                return false;
+
+            // A failed read must not pass for a cabinet without records, or stale records would
+            // be kept and success reported.
+            List<ObservationActeV3> stored = await GetAllObservation(fileCaldelix);
+            if (stored == null)
+            {
+                _logger?.Error($"ObservationActeService.ReplaceObservationsByCabinetAsync - Lecture impossible, remplacement abandonné pour le cabinet {cabinet}");
+                return false;
+            }
+
+            List<ObservationActeV3> obsolete = stored.Where(obs => obs.NumeroCabinet == cabinet
+                && !wantedCodes.Contains(obs.CodeActe?.PadRight(6, ' '))).ToList();
+
+            // No await from here on: the transaction is begun and stopped on the same thread.
+            return ExecuteInTransaction(() => RemoveObservationItems(fileCaldelix, obsolete)
+                && WriteObservationItems(fileCaldelix, wanted), true);
+        }
+        public async Task<bool> ReplaceObservationsByCabinetAsync(short cabinet, IEnumerable<ObservationActeV3> observations)
+        {
+            ICaldelixFileBase fileCaldelix = null;
+            try
+            {
+                fileCaldelix = CreateOpenCaldelixFile();
+                return await ReplaceObservationsByCabinetAsync(fileCaldelix, cabinet, observations);
+            }
+            finally
+            {
+                fileCaldelix?.Close();
+            }
+        }
+
+        /// <summary>
+        /// Prepares every item and fills codes with the padded act codes. All items are examined,
+        /// so that each invalid one is logged.
+        /// </summary>
+        private bool CheckReplacementItems(short cabinet, List<ObservationActeV3> observations, HashSet<string> codes)
+        {
+            bool valid = true;
+            for (int i = 0; i < observations.Count; i++)
+            {
+                ObservationActeV3 obs = observations[i];
+                if (obs == null || obs.NumeroCabinet != cabinet
+                    || string.IsNullOrWhiteSpace(obs.CodeActe) || obs.CodeActe.Length > 6)
+                {
+                    _logger?.Error($"ObservationActeService.ReplaceObservationsByCabinetAsync - L'observation {i} est absente, sans code acte valide ou étrangère au cabinet {cabinet}");
+                    valid = false;
+                }
+                else if (!PrepareObservation(obs))
+                {
+                    valid = false;
+                }
+                else if (!codes.Add(obs.CodeActe.PadRight(6, ' ')))
+                {
+                    _logger?.Error($"ObservationActeService.ReplaceObservationsByCabinetAsync - Le code acte {obs.CodeActe} de l'observation {i} est en double");
+                    valid = false;
+                }
+            }
+            return valid;
+        }
+
+        /// <summary>
         /// Lets callers keep one file open across several calls; they must close it with
         /// CloseObservationActeCaldelixFile.
         /// </summary>
@@ -353,5 +426,35 @@
         {
             fileCaldelix?.Close();
         }
+
+        /// <summary>
+        /// Runs work between BeginTransaction and StopTransaction and returns its result. If
+        /// BeginTransaction returns false, work runs without a transaction, unless
+        /// transactionRequired is true: then it is not run and the result is false.
+        /// </summary>
+        private bool ExecuteInTransaction(Func<bool> work, bool transactionRequired)
+        {
+            // ouvre la transaction btrieve du processus
+            // Type.Missing asks reflection to use the default value of the parameter.
+            bool retTrans = (bool)typeof(CaldelixNetManager).GetMethod("BeginTransaction").Invoke(null, new object[] { Type.Missing });
+            if (!retTrans && transactionRequired)
+            {
+                _logger?.Error("ObservationActeService.ExecuteInTransaction - Impossible d'ouvrir la transaction Btrieve, opération abandonnée");
+                return false;
+            }
+
+            // Stays true if an exception escapes from work.
+            bool hasErrors = true;
+            try
+            {
+                hasErrors = !work();
+                return !hasErrors;
+            }
+            finally
+            {
+                // cloture de la transaction Btrieve
+                if (retTrans) typeof(CaldelixNetManager).GetMethod("StopTransaction").Invoke(null, new object[] { hasErrors });
+            }
+        }
     }
 }
